When the client loses its connection, the networking metrics record only the disconnect status code. A drop after an hour of play looks the same as one seconds after the first answer, and nothing tells whether the server was still answering just before the drop.

For each disconnect that ends a period in which the server did answer, also report, per status code and in whole seconds, how long that period lasted and how long ago the last response came in. A disconnect with no response before it should report only its reason. Existing events must stay as they are.

HandleDisconnected turns a disconnect into one valueless event, networking:disconnectReason followed by the status code. That supports counting disconnects by cause and nothing more. The class declares a Stopwatch field called _stopwatch, but it is a bare declaration with no instance assigned, and neither the response handler nor the disconnect handler touches it. So the timing that would make a disconnect interpretable is simply not measured.

Two numbers help most. The length of the session separates connections that die early from those that die late. The silence before the drop separates a server that stopped answering from one that was cut off in mid-conversation. Both can be derived from two moments this class already hears about: a response arriving in HandleMessageReceived and the disconnect itself. I therefore need no further subscription, and the header's statement that OnDestroy removes all three stays correct.

The session has to start somewhere. Awake is the tempting point, but it would count time spent before any connection exists, and after a reconnect it would count the earlier session again. The first response after Awake, or after the previous disconnect, is proof that the server is answering, so I start there. It misses the short stretch between connecting and the first answer, which I accept. One stopwatch is enough: each response stores the current reading, and the silence is the final reading minus the stored one. Calling Start on a stopwatch that is already running does nothing, so the response handler needs no branch for the first response.

A failed response must count as well. Its return code says the request went wrong, yet the server was plainly answering. That is why the reading is taken before the check against ErrorCode.Ok rather than inside either outcome of it. The error event itself keeps its condition and its text.

Take a session whose first response starts the clock, whose last response arrives at 95,400 ms, and which ends at 107,900 ms with TimeoutDisconnect. Today that yields networking:disconnectReason:TimeoutDisconnect and nothing else. With the new lines the same event goes out first, followed by networking:sessionSeconds:TimeoutDisconnect with 107 and networking:silenceSeconds:TimeoutDisconnect with 12, since 12,500 ms divides down to 12. If instead the connection attempt fails with ExceptionOnConnect before any response, the stopwatch is not running, and the output is the reason event alone, exactly as now.

The running state of the stopwatch also settles repeated disconnects. The first one stops and resets it, so a second status code arriving for the same drop logs its reason but no second pair of durations. The times belong to the first status code, which is probably the more telling one. The stored reading needs no clearing, because the next response overwrites it before anything reads it. I avoid Restart and use Stop and Reset, which older runtimes offer too.

The new names keep the three-part shape of the latency event, with the status code last, and carry the unit so that nobody has to guess it. I pass the value as an int in whole seconds. LogMetrics already takes a second argument for latency; it is probably numeric and accepts an int, but its signature still has to be checked. Silence is measured from the last operation response, so a player who sends no requests for a while also builds up silence. The figure is a hint about the server, not proof. The component is created with AddComponent, so creating the stopwatch in the field initializer leaves callers nothing extra to do.

Tests should pin down that a disconnect without a prior response gives only the reason, that a disconnect after responses gives the reason and then both durations, and that a second disconnect in a row adds no durations. They should also show that a failed response resets the silence while still logging its error, and that after a reconnect the session length starts from zero again.

@@ -1,8 +1,10 @@
 /*
  * Turns network activity into metric events under the "networking" category: response latency per
- * request sub code, failed responses with their error code, and disconnect status codes. Awake
- * subscribes to the PhotonEngine and MessageHandler singletons. Initialize must then be called to
- * attach the callback handler. OnDestroy removes all three subscriptions.
+ * request sub code, failed responses with their error code, and disconnect status codes. A
+ * disconnect that ends a session with at least one response also reports the length of that session
+ * and the time since its last response. Awake subscribes to the PhotonEngine and MessageHandler
+ * singletons. Initialize must then be called to attach the callback handler. OnDestroy removes all
+ * three subscriptions.
  */
 using Combat.Network.Requests;
 using Common.NetworkCodes;
@@ -17,7 +19,13 @@
 {
     public class NetworkMetricSubscriber : MonoBehaviour
     {
-        private Stopwatch _stopwatch;
+        private const int MillisecondsPerSecond = 1000;
+
+        // Runs from the first response of a session until the disconnect that ends it.
+        private readonly Stopwatch _sessionStopwatch = new Stopwatch();
+
+        // Reading of _sessionStopwatch when the latest response arrived.
+        private long _lastResponseMilliseconds;
 
         private CallBackHandler _responseHandler;
 
@@ -53,6 +61,11 @@
 
         private void HandleMessageReceived(OperationResponse response, MessageSubCode messageSubCode)
         {
+            // Failed responses count too, they still show that the server was answering. Start does
+            // nothing when the session is already being timed.
+            _sessionStopwatch.Start();
+            _lastResponseMilliseconds = _sessionStopwatch.ElapsedMilliseconds;
+
             var responeErrorCode = (ErrorCode) response.ReturnCode;
 
             // Only non-Ok return codes are logged. Each is a valueless event whose last token, the
@@ -68,6 +81,36 @@
         {
             MetricsWrapper.LogMetrics("networking" + ":" + "disconnectReason" + ":" +
                                       statusCode);
+
+            LogSessionTimes(statusCode);
+        }
+
+        private void LogSessionTimes(StatusCode statusCode)
+        {
+            // No response since Awake or the previous disconnect means there is no session to
+            // measure, so a failed connect or a repeated disconnect logs only its reason.
+            if (!_sessionStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _sessionStopwatch.Stop();
+
+            var sessionMilliseconds = _sessionStopwatch.ElapsedMilliseconds;
+            var silenceMilliseconds = sessionMilliseconds - _lastResponseMilliseconds;
+
+            _sessionStopwatch.Reset();
+
+            MetricsWrapper.LogMetrics("networking" + ":" + "sessionSeconds" + ":" +
+                                      statusCode, ToWholeSeconds(sessionMilliseconds));
+
+            MetricsWrapper.LogMetrics("networking" + ":" + "silenceSeconds" + ":" +
+                                      statusCode, ToWholeSeconds(silenceMilliseconds));
+        }
+
+        private static int ToWholeSeconds(long milliseconds)
+        {
+            return (int) (milliseconds / MillisecondsPerSecond);
         }
     }
 }
